When the level tool removes repeated levels, its log cannot be trusted. Three copies of one word set in a container are reported as three identical levels although only two are removed, and the positions given can refer to arrays that are already pruned, not to the level files. Please have a run report each removed level once, with its position and that of the kept copy as loaded, plus one removed total per container, in place of the pairwise output. Compare should also count removed levels, not matches. Which levels survive and get saved must not change.

The run today loads the containers and calls Compare for every ordered pair, each container with itself included. Compare collects matching levels of the second container in removableList and then replaces that container's Levels with what is left. The surviving levels are right, but the log describes matches between arrays that keep changing, while someone cleaning up level files needs to know which levels went and where they were.

The count goes wrong first. Take a container named a with levels {"dog","cat"}, {"cat","dog"} and {"dog","cat"}. Compared with itself, only pairs with j greater than i are checked, so the matches are 0 with 1, 0 with 2 and 1 with 2. The last level goes into removableList twice, removableList.Count is 3, and the log says "Found 3 identical levels". The filter drops each matched level once, so two levels actually leave. The larger the group of copies, the further the two numbers drift apart.

The positions are the second fault. Suppose a holds only {"cat","dog"}, b holds {"cat","dog"}, {"sun"}, {"sky"}, and c holds {"sky"}, loaded in that order. Comparing a with b removes the first level of b. When b later meets c, {"sky"} sits at index 1 of the pruned array, so the message reads "levels 1 from b and 0 from c are identical." In the loaded file that level is at index 2. Anyone opening the file to check the claim lands on {"sun"}.

Both faults come from the pairwise shape, so I want Start to make a single pass. RemoveDuplicates walks the containers in list order and the levels in array order, remembers each word set together with the position where it was first seen, and drops any later level with the same set. A level is visited exactly once, so it can be reported at most once. Levels is replaced only after the whole container is read, so every index is the loaded one.

For the first example this gives "Removed level 1 from a, identical to level 0 from a." and the same for level 2, followed by "Removed 2 identical levels from a". For the second it gives "Removed level 0 from c, identical to level 2 from b.", which matches the file. The words of each removed level are still logged after its message, and a container that loses nothing gets a total of 0.

The survivors have to be the same ones as now. With the present loops, container 0 is first reduced against itself, keeping its earliest copies, and then clears its word sets out of every later container; container 1 follows, and so on. By the time a later container is compared back against an earlier one, nothing shared remains. The result is the first copy in container order and then level order, which is exactly what the single pass keeps, in the same relative order.

I could keep the pairs and record original indices beside each array, but that state would have to live outside Compare and be looked up on every match, and the banners would still appear nine times for three containers. The pairwise route also sorts both word arrays again for every pair of levels of equal length. A lookup sorts each level once, which is a welcome side effect, though the accurate report is the reason for the choice.

The lookup needs a key that agrees with LevelsIdentical. Joining the sorted words into one string is tempting, but a word containing the separator could make two different lists look alike. I therefore key on the sorted array itself, with a small comparer that checks the elements in sequence and hashes them in order. The default comparer for arrays goes by reference and would never find a repeat. Sorting moves into SortedWords, which LevelsIdentical uses as well, with the same OrderBy as before, so both paths share one idea of order and repeated words still have to occur equally often.

Compare is public, so I keep its signature and its pruning even though Start no longer needs it. Its total becomes the difference in length between the old and the filtered array, so the three-copy example logs 2 there too. Its per-match messages stay, and a comment notes that the indices refer to the arrays as they stand at that call. The program's tests add the component with AddComponent and build a path from EDITED_LEVELS_PATH; the constant, the parameterless constructor and the final Save call are all left as they are.

Some edges need care. RemoveDuplicates assumes each container object occurs once in the list, because a second visit to the same object would find all its word sets already known and empty it. I keep the method private for that reason; the list comes from LoadLevelsFromDrive, which probably builds a separate object per file. Two levels with empty word arrays count as identical today, since both lengths are 0, and the comparer treats them the same way. A level whose words array is missing still fails loudly, now when it is sorted.

A test should pin the three-copy container down to one remaining level with two removal messages and a total of 2, and the a, b, c case down to the index 2 in the message and an empty c. It should also check that {"cat","cat"} and {"cat","dog"} both survive, and that a direct Compare call on the three-copy container reports 2. The surviving order within a container deserves an assertion as well, because that is what ends up in the saved files.

@@ -1,9 +1,8 @@
 /*
  * Loads every level container stored under the Resources "levels/" folder, removes levels that
  * repeat another level's word set, and writes each container back out as JSON to the edit folder.
- * Start runs the steps in order: load, compare every ordered pair of containers (including each
- * with itself), then save. Compare removes entries from the second container's Levels array in
- * place, so each later pair sees arrays that earlier pairs have already pruned.
+ * Start runs the steps in order: load, remove repeats in one pass over all containers, then save.
+ * The first copy of a word set stays, and logged positions are those in the loaded files.
  */
 using System;
 using System.Linq;
@@ -21,12 +20,36 @@
 
     void Start() {
         var containers = LoadLevelsFromDrive();
-        for (int i = 0; i < containers.Count; i++) {
-            for (int j = 0; j < containers.Count; j++) {
-                Compare(containers[i], containers[j], i == j);
+        RemoveDuplicates(containers);
+        Save(containers);
+    }
+
+    /// <summary>
+    /// Keeps the first level of each word set, in container order and then level order, and drops
+    /// every later copy. A container's Levels array is replaced only after all of it is read, so
+    /// the logged positions are those in the loaded file. Each container may be listed only once.
+    /// </summary>
+    void RemoveDuplicates(List<LevelContainer> containers) {
+        var keptPositions = new Dictionary<string[], string>(new WordListComparer());
+        foreach (var container in containers) {
+            var keptLevels = new List<WordGameLevel>();
+            for (int i = 0; i < container.Levels.Length; i++) {
+                var level = container.Levels[i];
+                var sortedWords = SortedWords(level);
+                string position = string.Format("{0} from {1}", i.ToString(), container.name);
+                string keptPosition;
+                if (keptPositions.TryGetValue(sortedWords, out keptPosition)) {
+                    Debug.Log(string.Format("Removed level {0}, identical to level {1}.", position, keptPosition));
+                    Debug.Log("Words :" + string.Join(" ", level.words));
+                    continue;
+                }
+                keptPositions.Add(sortedWords, position);
+                keptLevels.Add(level);
             }
+            int removedCount = container.Levels.Length - keptLevels.Count;
+            Debug.Log("Removed " + removedCount + " identical levels from " + container.name);
+            container.Levels = keptLevels.ToArray();
         }
-        Save(containers);
     }
 
     /// <summary>
@@ -45,6 +68,7 @@
                 if (identicalLists && j <= i) continue;
                 if (LevelsIdentical(lc.Levels[i], lc2.Levels[j])) {
                     string message = string.Format("levels {0} from {1} and {2} from {3} are identical.", i.ToString(), lc.name, j.ToString(), lc2.name);
+                    // i and j index the arrays as they are now, after any earlier Compare call.
                     Debug.Log(message);
                     string words = string.Join(" ", lc.Levels[i].words);
                     Debug.Log("Words :" + words);
@@ -52,10 +76,11 @@
                 }
             }
         }
-        Debug.Log("Found " + removableList.Count + " identical levels");
         // Rebuilds lc2.Levels without any entry that List.Contains finds in removableList. A level
-        // that matched more than once is still removed only once.
-        lc2.Levels = lc2.Levels.Where(l => !removableList.Contains(l)).ToArray();
+        // that matched more than once is removed, and counted, only once.
+        var remaining = lc2.Levels.Where(l => !removableList.Contains(l)).ToArray();
+        Debug.Log("Found " + (lc2.Levels.Length - remaining.Length) + " identical levels");
+        lc2.Levels = remaining;
     }
 
     /// <summary>
@@ -68,8 +93,8 @@
         if (levelOne.words.Length != levelTwo.words.Length) {
             return false;
         }
-        var wordListOne = levelOne.words.OrderBy(wo => wo).ToArray();
-        var wordListTwo = levelTwo.words.OrderBy(wo => wo).ToArray();
+        var wordListOne = SortedWords(levelOne);
+        var wordListTwo = SortedWords(levelTwo);
 
         for (int i = 0; i < wordListOne.Length; i++) {
             if (wordListOne[i] != wordListTwo[i]) {
@@ -77,6 +102,10 @@
             }
         }
         return true;
+    }
+
+    string[] SortedWords(WordGameLevel level) {
+        return level.words.OrderBy(wo => wo).ToArray();
     }
 
     List<LevelContainer> LoadLevelsFromDrive() {
@@ -93,6 +122,21 @@
         return lcs;
     }
 
+    // Compares sorted word arrays by content, since arrays are equal only by reference by default.
+    class WordListComparer : IEqualityComparer<string[]> {
+        public bool Equals(string[] one, string[] two) {
+            return one.SequenceEqual(two);
+        }
+
+        public int GetHashCode(string[] words) {
+            int hash = 17;
+            foreach (string word in words) {
+                hash = unchecked(hash * 31 + (word == null ? 0 : word.GetHashCode()));
+            }
+            return hash;
+        }
+    }
+
     public void Save(List<LevelContainer> containers) {
         foreach (var container in containers) {
             // The path is EDITED_LEVELS_PATH + name + ".json", and WriteAllText replaces any
